CommonMethods only turns codes into display texts: order-type codes into "RL", "SL-MKT" and so on, validity codes into "DAY", "IOC" and so on, instrument names into ids, and order-status values into texts. Nothing goes the other way. Code that starts from what a user typed or saw, such as "sl-mkt", "IOC", the id 17 or a status text, has to copy these tables by hand. Those copies can drift from the forward lookups.

Please add reverse lookups for order types, validities, instruments and order statuses. They should agree with the forward lookups by construction. Every existing lookup must keep its current results and exceptions.

Every lookup in this part of CommonMethods runs in one direction. GetOrderType switches on Convert.ToInt32 of the code and returns one of six short texts. GetValidityDesc does the same for ten validity constants. GetInstrumentId maps a trimmed, upper-cased name to an id through the InstrumentIds dictionary. GetOrderStatus scans the rows of the no-argument GetOrderStatus table and returns the Text whose Value matches. The order-entry screens probably need the opposite direction as well. A bulk upload or a user's entry may carry "RL-MKT" or "IOC" instead of the numeric constant. Today the only way to get the constant back is to write another switch somewhere else.

The root of the problem is that the order-type and validity texts live only inside switch statements. A switch can be read in one direction only. A reverse function built on it would have to repeat every constant and every text. When someone later adds an order type to GetOrderType and forgets the reverse switch, the two stop agreeing, and nothing flags it. So I want the pairs stored once, as data, with both directions reading the same table.

I will add two private Dictionary<int, string> tables next to InstrumentIds, named OrderTypeTexts and ValidityTexts. Their keys are the Constants values and their values are exactly the texts the switches return today, including "GTW" for VAL_GOODTILL_TIME and "EOS" for VAL_END_OF_DAY. The initializer throws on duplicate keys, and that is safe here. The switches compile today, and a switch with duplicate constant case labels would not compile, so the constants are distinct. The texts are distinct as well, so the reverse direction is unambiguous. These are static readonly initializers that depend only on constants, so the order in which the partial class's static fields are initialized does not matter.

GetOrderType and GetValidityDesc then become a TryGetValue on Convert.ToInt32 of the input. On a hit they return the text; otherwise they return the input. This keeps everything the comments above them promise. Non-numeric text still throws FormatException from Convert.ToInt32. A null input still converts to 0: it gets the text of whatever constant is 0, if any, and otherwise comes back as null, exactly as the default branch returns it now. For example, GetOrderType with the digits of Constants.ORD_STOP_LOSS gives "SL" before and after, and GetOrderType("abc") throws before and after. GetValidityDesc still ignores strExchange and strInstrument, as it does now. I leave its signature alone, because OrderDetails passes all three.

For the reverse direction I add a private FindCodeOfText helper. It normalises the text and returns the matching key, or -1 when nothing matches. The public entry points are GetOrderTypeCode and GetValidityCode. The -1 follows GetInstrumentId's convention for "unknown". I do not know the values of the constants. If one of them is -1, the sentinel would be ambiguous, which seems unlikely but is worth checking in Constants before relying on it. The helper also accepts a code written as digits, returning it if the table knows it and -1 otherwise. Input coming from a file may carry either form, and the caller should not have to try both. Under this rule "-1" gives -1 and a string of digits that matches no constant gives -1.

Normalisation has to agree with GetInstrumentId, which already trims and upper-cases. I move that into a small NormaliseLookupText helper and let GetInstrumentId call it too, so all name lookups compare the same way. GetInstrumentId keeps its behaviour: " optidx" still gives 3, an unknown name still gives -1, and a null name still throws, now from inside the helper. The reverse code lookups inherit the same null behaviour. I think that is right, because being lenient in one direction and strict in the other would surprise callers. For example, GetOrderTypeCode(" sl-mkt") becomes "SL-MKT" and returns Constants.ORD_STOP_MARKET, and GetValidityCode("ioc") returns Constants.VAL_IMMDT_CANCEL. Today neither call is possible at all.

GetInstrumentName is the reverse of GetInstrumentId. The dictionary's own comment warns that ids do not follow key order, with FUTCUR at 17 and FUTIRD at 9, so position cannot be used. I could build a second, inverted dictionary. However, InstrumentIds has only twenty-five entries, and a loop over its pairs keeps a single source of truth with no second table to keep in step. The ids in it are all distinct, so the first match is the only match. GetInstrumentName(17) gives "FUTCUR", and GetInstrumentName(8) gives an empty string, matching the empty-string convention GetMarketSegmentID uses for "unknown". The round trip GetInstrumentName(GetInstrumentId(" futcur")) gives "FUTCUR".

GetOrderStatusValue is the reverse of the single-argument GetOrderStatus. The status table comes from the no-argument overload, probably loaded from XML or the database. That data does not live in this file, so a dictionary here would be wrong; the reverse has to scan the same rows. It compares each row's Text, trimmed, with the trimmed input, ignoring case, and returns that row's Value as a string. With no match it returns the input unchanged, mirroring the forward method's fallback. The forward method compares exactly because it receives machine values. The reverse receives human-facing text, so I relax the comparison there only. A null text throws on Trim, consistent with the other reverse lookups.

I considered letting GetOrderType and GetValidityDesc accept text as well as codes and return the text unchanged. That would quietly change what they do for non-numeric input, which today throws. OrderDetails may depend on that to detect bad rows. Separate reverse functions leave every existing result and exception where it is.

I also considered putting the reverse maps in Constants. Constants is used widely, and the texts here are display strings of this class, not protocol values, so they belong beside the methods that return them.

The edge cases I want a test to pin down are as follows. Every constant in each table must round-trip: GetOrderTypeCode(GetOrderType(code)) must equal the code for all six order types, and the same must hold for the ten validities. GetOrderType and GetValidityDesc must still return the input for an unknown number and still throw FormatException for "abc". GetOrderTypeCode must return -1 for "XYZ", for an unknown number written as digits, and for an empty string. GetInstrumentName must return an empty string for an id absent from InstrumentIds, such as 8. GetOrderStatusValue must return the input when no Text matches.

The header comment at the top of the file describes the fallbacks of the lookups. I will extend it to name the four reverse lookups and their fallbacks of -1, an empty string or the input. The existing comments on GetOrderType, GetValidityDesc and GetInstrumentId stay true as written, so they need no change. The new public members are additive, and no existing name or signature changes, so BulkOrderEntry, OrderEntry, OrderDetails and GatewayManager compile and get the same values they get now.

@@ -5,7 +5,10 @@
  * the normal id whose ConvertToMappedSegmentId result equals a mapped id, and
  * GetExchangeNameFromMappedSegmentId passes that result to GetExchangeName. When nothing matches,
  * the segment-id, instrument and status lookups return their input, an empty string or -1.
- * GetOrderType and GetValidityDesc throw on non-numeric codes.
+ * GetOrderType and GetValidityDesc throw on non-numeric codes. The reverse lookups
+ * (GetOrderTypeCode, GetValidityCode, GetInstrumentName, GetOrderStatusValue) turn short texts,
+ * names and status texts back into codes, giving -1, an empty string or the input when nothing
+ * matches.
  */
 using DaldeRel;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -53,6 +56,37 @@
         };
 
         /// <summary>
+        /// Short texts of the order type codes. GetOrderType reads it from code to text and
+        /// GetOrderTypeCode from text to code, so both directions always agree.
+        /// </summary>
+        private static readonly Dictionary<int, string> OrderTypeTexts = new Dictionary<int, string>
+        {
+            { Constants.ORD_LIMIT, "RL" },
+            { Constants.ORD_MARKET, "RL-MKT" },
+            { Constants.ORD_STOP_LOSS, "SL" },
+            { Constants.ORD_STOP_MARKET, "SL-MKT" },
+            { Constants.ORD_ATBEST, "ATBEST" },
+            { Constants.ORD_COVERORDER, "CO" }
+        };
+
+        /// <summary>
+        /// Short texts of the validity codes, read by GetValidityDesc and GetValidityCode.
+        /// </summary>
+        private static readonly Dictionary<int, string> ValidityTexts = new Dictionary<int, string>
+        {
+            { Constants.VAL_DAY, "DAY" },
+            { Constants.VAL_IMMDT_CANCEL, "IOC" },
+            { Constants.VAL_GOODTILL_CNCEL, "GTC" },
+            { Constants.VAL_GOODTILL_DATE, "GTD" },
+            { Constants.VAL_GOODTILL_TIME, "GTW" },
+            { Constants.VAL_END_OF_DAY, "EOS" },
+            { Constants.VAL_FILL_OR_KILL, "FOK" },
+            { Constants.VAL_FILL_AND_KILL, "FAK" },
+            { Constants.VAL_ALL_OR_NONE, "AON" },
+            { Constants.VAL_GOODTILL_MARKET, "GTM" }
+        };
+
+        /// <summary>
         /// Wraps a backing field of this class that is separate from GenericMethods.StartUpFlag, so
         /// setting one leaves the other unchanged.
         /// </summary>
@@ -60,6 +94,25 @@
         {
             get { return _intStartUpFlag; }
             set { _intStartUpFlag = value; }
+        }
+
+        // the form in which names and short texts are compared by the lookups; a null text throws
+        private static string NormaliseLookupText(string strText)
+        {
+            return strText.Trim().ToUpper();
+        }
+
+        // the code whose short text is given, or -1; a known code written as digits gives itself
+        private static int FindCodeOfText(Dictionary<int, string> texts, string strText)
+        {
+            string strNormalised = NormaliseLookupText(strText);
+            int intCode;
+            if (int.TryParse(strNormalised, out intCode))
+                return texts.ContainsKey(intCode) ? intCode : -1;
+            foreach (KeyValuePair<int, string> pair in texts)
+                if (pair.Value == strNormalised)
+                    return pair.Key;
+            return -1;
         }
 
         // the normal segment id whose mapped id this is
@@ -125,43 +178,53 @@
         public static int GetInstrumentId(string strInstrument)
         {
             int intInstrumentId;
-            return InstrumentIds.TryGetValue(strInstrument.Trim().ToUpper(), out intInstrumentId) ? intInstrumentId : -1;
+            return InstrumentIds.TryGetValue(NormaliseLookupText(strInstrument), out intInstrumentId) ? intInstrumentId : -1;
+        }
+
+        /// <summary>
+        /// Reverse of GetInstrumentId: 17 gives "FUTCUR", and an id not in the table gives an
+        /// empty string.
+        /// </summary>
+        public static string GetInstrumentName(int intInstrumentId)
+        {
+            foreach (KeyValuePair<string, int> pair in InstrumentIds)
+                if (pair.Value == intInstrumentId)
+                    return pair.Key;
+            return string.Empty;
         }
 
         public static string GetOrderType(string strOrderType)
         {
             // Convert.ToInt32 throws FormatException for non-numeric text and turns null into 0. A
             // number matching no constant comes back as the input text.
-            switch (Convert.ToInt32(strOrderType))
-            {
-                case Constants.ORD_LIMIT: return "RL";
-                case Constants.ORD_MARKET: return "RL-MKT";
-                case Constants.ORD_STOP_LOSS: return "SL";
-                case Constants.ORD_STOP_MARKET: return "SL-MKT";
-                case Constants.ORD_ATBEST: return "ATBEST";
-                case Constants.ORD_COVERORDER: return "CO";
-                default: return strOrderType;
-            }
+            string strText;
+            return OrderTypeTexts.TryGetValue(Convert.ToInt32(strOrderType), out strText) ? strText : strOrderType;
+        }
+
+        /// <summary>
+        /// Reverse of GetOrderType: " sl-mkt" gives Constants.ORD_STOP_MARKET, a known code written
+        /// as digits gives itself, and anything else gives -1; a null text throws.
+        /// </summary>
+        public static int GetOrderTypeCode(string strOrderTypeText)
+        {
+            return FindCodeOfText(OrderTypeTexts, strOrderTypeText);
         }
 
         public static string GetValidityDesc(string strExchange, string strValidity, string strInstrument)
         {
             // Follows the same rules as GetOrderType: non-numeric text throws, and an unmatched
             // number is returned as given.
-            switch (Convert.ToInt32(strValidity))
-            {
-                case Constants.VAL_DAY: return "DAY";
-                case Constants.VAL_IMMDT_CANCEL: return "IOC";
-                case Constants.VAL_GOODTILL_CNCEL: return "GTC";
-                case Constants.VAL_GOODTILL_DATE: return "GTD";
-                case Constants.VAL_GOODTILL_TIME: return "GTW";
-                case Constants.VAL_END_OF_DAY: return "EOS";
-                case Constants.VAL_FILL_OR_KILL: return "FOK";
-                case Constants.VAL_FILL_AND_KILL: return "FAK";
-                case Constants.VAL_ALL_OR_NONE: return "AON";
-                case Constants.VAL_GOODTILL_MARKET: return "GTM";
-                default: return strValidity;
-            }
+            string strText;
+            return ValidityTexts.TryGetValue(Convert.ToInt32(strValidity), out strText) ? strText : strValidity;
+        }
+
+        /// <summary>
+        /// Reverse of GetValidityDesc: "ioc" gives Constants.VAL_IMMDT_CANCEL, a known code written
+        /// as digits gives itself, and anything else gives -1; a null text throws.
+        /// </summary>
+        public static int GetValidityCode(string strValidityText)
+        {
+            return FindCodeOfText(ValidityTexts, strValidityText);
         }
 
         // the text of an order status of the order book
@@ -176,6 +239,19 @@
             return strOrderStatus;
         }
 
+        // the order status value whose text is given
+        public static string GetOrderStatusValue(string strOrderStatusText)
+        {
+            // Reverse of GetOrderStatus: compares each row's Text with the trimmed input, ignoring
+            // case, and returns that row's Value; with no match the input is returned. A null text
+            // throws.
+            string strText = strOrderStatusText.Trim();
+            foreach (DataRow dr in GetOrderStatus().Rows)
+                if (string.Equals(Convert.ToString(dr["Text"]).Trim(), strText, StringComparison.OrdinalIgnoreCase))
+                    return Convert.ToString(dr["Value"]);
+            return strOrderStatusText;
+        }
+
         public static string FindValue(string strRequest, string strKey)
         {
             // Splits on the first character of Constants.VS_PIPE and passes the pieces to the
